Some `sp_rename` calls change a table's columns without that table being flagged. A column rename whose quoted column name contains a dot, such as `'dbo.T.[unit.price]'`, is cut inside the brackets, so the owning table is not found. A call with no `objtype`, or a NULL one, is treated only as an object rename, so `'dbo.T.c'` never leads to `dbo.T`. Dots inside bracketed or double-quoted parts should not separate names. When an untyped old name matches no table but its qualifier does, the call should be handled like a `COLUMN` rename. Names that already resolve must keep their result.

The purpose of this loader is to find the tables whose shape an `sp_rename` call changes. Two forms of the old name defeat it. Both come from how the old name is turned into a table name, so I treat them as one problem: working out the table from `objname` as it is really written.

The first form is a delimited identifier with a dot in it. The COLUMN case takes `oldName.LastIndexOf('.')` and resolves everything before that index. This is right for `'dbo.T.c'`, but T-SQL lets a bracketed or double-quoted part contain any character, including a dot. The last dot in the string is then not necessarily the last separator in the name.

Take `EXEC sp_rename 'dbo.T.[unit.price]', 'amount', 'COLUMN'`. Under the present lines the last dot is the one between `unit` and `price`, so `oldName[..tableSeparator]` is `dbo.T.[unit`. No sensible symbol has that name, and the unqualified retry in `ResolveTable` probably looks for `[unit`, which fails as well. The array holds a null and `dbo.T` is not flagged. With a search that skips delimited parts, the last separator is the dot after `T`, the qualifier is `dbo.T`, and that table is looked up.

The second form is a column rename without an object type. When `arguments[2]` is null or a NULL literal, the present code goes straight to `GetRenamedTables`. For `EXEC sp_rename 'dbo.T.c', 'd'` that method resolves `dbo.T.c` as if it were a table, probably finds nothing, and then builds the candidate `dbo.T.d` for an overwritten table. Neither name is the table that owns the column, so `dbo.T` keeps its old column list in later analysis.

For the untyped call the type has to be inferred from the symbols we know. I keep the object reading first: if `ResolveTable` finds a table for the full old name, the result is computed exactly as it is now. Only when that lookup returns null do I try the qualifier. If the qualifier resolves, the call is treated as a column rename and only the owning table is returned. With `dbo.T` known and `dbo.T.c` unknown, the example now yields `dbo.T`, the same table the typed call yields.

I considered counting the parts instead, and calling every three-part name a column. That does not work, because `Db.dbo.A` is a legitimate three-part object name and `T.c` is a legitimate two-part column name. The shape of the name cannot tell them apart, whereas a lookup can. For `Db.dbo.A` the qualifier is `Db.dbo`, which should not name a table, so the call falls through to the object case as before.

The inference has a cost that I accept. If `Sales.Orders` is unknown and a table called `Sales` is known, the untyped rename of `Sales.Orders` now flags `Sales`, and a table known under the new name is no longer considered for that call. Checking that the table really has a column of that name would be stricter. However, that would rest on what the members in `Symbols` expose, and a table loaded without a full column list would then be missed. Marking one table too many as altered seems the milder error here.

There is also an ambiguity that I leave alone on purpose. `ResolveTable` tries the unqualified name second, so `'dbo.T.c'` with an unrelated table `c` in the symbol table still resolves to `c`. Trying the qualifier before that retry would fix this case. It would also change the answer for an object rename that is found today only through its bare name, and names that already resolve should keep their result.

For the splitting itself, I want one place that knows where the last separator is. `GetOverwrittenTable` has the same `LastIndexOf` pattern when the renamed table is unknown: for `dbo.[Price.List]` renamed to `B` it builds `dbo.[Price.B` instead of `dbo.B`. The unqualified retry probably hides this most of the time, but then the lookup has lost the schema. So the COLUMN case, the untyped case and the candidate name should all use the same qualifier helper.

A regular expression would be short, but the rules are easier to read as a small scan. A part is delimited only if its first character is `[` or `"`. Inside it, everything up to the matching closing delimiter is identifier text, and a doubled closing delimiter is an escaped one, so `[a]].b]` is a single part. A bracket in the middle of an ordinary part has no special meaning, which keeps such odd names splitting where they split today.

Malformed input needs a defined answer too. If a delimiter is never closed, as in `dbo.[T.c`, the scan reaches the end of the string while still inside a part. I then return the plain last dot, which is what the present code uses, so a broken name behaves no differently. A name without a separator, or with its only separator at index 0, still has no qualifier; the present checks `tableSeparator <= 0` and `tableSeparator > 0` say the same thing.

I keep the qualifier exactly as written, with its delimiters, because the present code also passes the text to the resolver unmodified. Whether `GetSymbol` and `TSqlQualifiedName.Unqualify` normalise something like `[dbo].[T]` still has to be checked, but that question is the same before and after this work. Only the cutting point moves.

`GetRenamedTables` currently resolves the old name itself. The untyped case has to do that lookup before it can decide, so I pass the resolved table in rather than perform the same lookup twice. The typed OBJECT and TABLE case then calls `ResolveTable` at the call site, and its result does not change: an explicit object type never falls back to the owning table, because the caller has already said what the name means.

Tests should pin the typed column rename with `[unit.price]`, `"unit.price"` and an escaped bracket, each flagging `dbo.T`. For untyped calls, `'dbo.T.c'` should flag `dbo.T` both with no type and with an explicit NULL, while a known `'dbo.A'` should still flag `dbo.A` and any populated table called `dbo.B` when the new name is `B`. One case should cover an explicit OBJECT type with `'dbo.T.c'` and check that `dbo.T` stays unflagged. Another should cover the unterminated bracket, to hold the fallback in place.

@@ -4,8 +4,10 @@
  * That method checks the procedure name, maps the arguments onto objname, newname and objtype
  * through TryGetArguments, and then picks a case by object type. A column rename yields the table
  * that owns the column, while an object or table rename yields the renamed table and any table
- * already known under the new name. Every lookup goes through ResolveTable, and a table is skipped
- * when HasAlteredColumns is already set.
+ * already known under the new name. Without an object type the call counts as an object rename,
+ * unless the old name matches no table and its qualifier does; then it counts as a column rename.
+ * Names are split by GetQualifier, which ignores dots inside delimited identifiers. Every lookup
+ * goes through ResolveTable, and a table is skipped when HasAlteredColumns is already set.
  */
 using Miberia.AnsiSql.AST;
 using LiteralKind = Miberia.AnsiSql.AST.LiteralKind;
@@ -37,6 +39,8 @@
         private const string ColumnType = "COLUMN";
         private const string ObjectType = "OBJECT";
         private const string TableType = "TABLE";
+        private const char NameSeparator = '.';
+
         /// <summary>
         /// The order fixes the slot of each unnamed argument: the first fills objname, the second
         /// newname and the third objtype.
@@ -72,11 +76,11 @@
             }
 
             var oldName = oldNameLiteral.GetLiteral(LiteralFormat.Unquoted);
-            // With no objtype, or with an explicit NULL literal, the call is handled as an object
-            // rename, the same as OBJECT or TABLE.
+            // With no objtype, or with an explicit NULL literal, the known tables decide whether
+            // the old name means an object or a column.
             if (arguments[2] is null or SqlLiteralExpr { Literal.Kind: LiteralKind.Null })
             {
-                return GetRenamedTables(ctx, oldName, arguments[1]);
+                return GetTablesForOmittedType(ctx, oldName, arguments[1]);
             }
 
             if (arguments[2] is not ISqlLiteral { } objectTypeLiteral)
@@ -87,24 +91,36 @@
             var objectType = objectTypeLiteral.GetLiteral(LiteralFormat.Unquoted);
             if (objectType.Equals(ColumnType, StringComparison.OrdinalIgnoreCase))
             {
-                // For a column rename the old name is table-qualified, so 'dbo.T.c' splits at the
-                // last dot into 'dbo.T'. A name with no dot, or with a dot only at the start,
-                // yields no table.
-                var tableSeparator = oldName.LastIndexOf('.');
-                return tableSeparator <= 0
-                    ? []
-                    : [ResolveTable(ctx, oldName[..tableSeparator])];
+                // For a column rename the old name is table-qualified, so only the owning table
+                // is affected. The entry is null when that table is unknown.
+                return [ResolveOwningTable(ctx, oldName)];
             }
 
             return objectType.Equals(ObjectType, StringComparison.OrdinalIgnoreCase) ||
                    objectType.Equals(TableType, StringComparison.OrdinalIgnoreCase)
-                ? GetRenamedTables(ctx, oldName, arguments[1])
+                ? GetRenamedTables(ctx, oldName, ResolveTable(ctx, oldName), arguments[1])
                 : [];
         }
 
-        private static ITableSymbol?[] GetRenamedTables(TSqlSymbolLoaderContext ctx, string oldName, SqlExpr? newNameArgument)
+        private static ITableSymbol?[] GetTablesForOmittedType(TSqlSymbolLoaderContext ctx, string oldName, SqlExpr? newNameArgument)
         {
             var renamedTable = ResolveTable(ctx, oldName);
+            if (renamedTable is null)
+            {
+                // The number of parts cannot tell 'Db.dbo.A' from 'dbo.T.c', so the qualifier is
+                // looked up instead. When it names a known table, the last part is its column.
+                var owningTable = ResolveOwningTable(ctx, oldName);
+                if (owningTable is not null)
+                {
+                    return [owningTable];
+                }
+            }
+
+            return GetRenamedTables(ctx, oldName, renamedTable, newNameArgument);
+        }
+
+        private static ITableSymbol?[] GetRenamedTables(TSqlSymbolLoaderContext ctx, string oldName, ITableSymbol? renamedTable, SqlExpr? newNameArgument)
+        {
             // Either entry can be null. The second is a table already known under the new name, if
             // there is one.
             return new[] { renamedTable, GetOverwrittenTable(ctx, oldName, renamedTable, newNameArgument) };
@@ -130,10 +146,9 @@
             var candidateName = newObjectName;
             if (renamedTable is null)
             {
-                var tableSeparator = oldName.LastIndexOf('.');
-                if (tableSeparator > 0)
-                {
-                    candidateName = oldName[..tableSeparator] + "." + newObjectName;
+                if (GetQualifier(oldName) is { } qualifier)
+                {
+                    candidateName = qualifier + "." + newObjectName;
                 }
             }
             else if (!string.IsNullOrEmpty(renamedTable.SchemaName))
@@ -151,6 +166,65 @@
             return candidateTable?.Symbols.Any() == true ? candidateTable : null;
         }
 
+        /// <summary>
+        /// Returns everything before the last separator, as written: 'dbo.T' for both 'dbo.T.c' and
+        /// 'dbo.T.[unit.price]'. A name with no separator, or with one only at the start, has no
+        /// qualifier and gives null.
+        /// </summary>
+        private static string? GetQualifier(string name)
+        {
+            var separatorIndex = FindLastSeparator(name);
+            return separatorIndex > 0 ? name[..separatorIndex] : null;
+        }
+
+        private static int FindLastSeparator(string name)
+        {
+            var separatorIndex = -1;
+            var isPartStart = true;
+            char? closingDelimiter = null;
+
+            for (var index = 0; index < name.Length; index++)
+            {
+                var current = name[index];
+                if (closingDelimiter is not null)
+                {
+                    if (current != closingDelimiter)
+                    {
+                        continue;
+                    }
+
+                    // A doubled closing delimiter is an escaped character of the identifier, so
+                    // '[a]].b]' is a single part.
+                    if (index + 1 < name.Length && name[index + 1] == closingDelimiter)
+                    {
+                        index++;
+                        continue;
+                    }
+
+                    closingDelimiter = null;
+                }
+                else if (current == NameSeparator)
+                {
+                    separatorIndex = index;
+                    isPartStart = true;
+                }
+                else if (isPartStart)
+                {
+                    // Only the first character of a part can open a delimited identifier.
+                    isPartStart = false;
+                    closingDelimiter = current switch
+                    {
+                        '[' => ']',
+                        '"' => '"',
+                        _ => null
+                    };
+                }
+            }
+
+            // An unterminated delimiter makes the name malformed, so its dots are taken literally.
+            return closingDelimiter is null ? separatorIndex : name.LastIndexOf(NameSeparator);
+        }
+
         private static bool TryGetArguments(TSqlExecuteBody executeBody, out SqlExpr?[] arguments)
         {
             arguments = new SqlExpr[ParameterNames.Length];
@@ -189,6 +263,14 @@
             return arguments[0] is not null && arguments[1] is not null;
         }
 
+        private static ITableSymbol? ResolveOwningTable(TSqlSymbolLoaderContext ctx, string columnName)
+        {
+            // A column name without a qualifier does not say which table it belongs to.
+            return GetQualifier(columnName) is { } tableName
+                ? ResolveTable(ctx, tableName)
+                : null;
+        }
+
         private static ITableSymbol? ResolveTable(TSqlSymbolLoaderContext ctx, string tableName)
         {
             // Tries the name as written first, then its unqualified form.
